An agent network can be given an IPv6 mask, but checking an IPv6 address against it fails with a NotSupportedException unless the prefix is zero. An IPv6 mask without a slash also reports a length of 32, although a single IPv6 host is 128 bits. We want subnet membership to work for IPv6 networks as it does for IPv4, so that agents on such links can be assigned to their network. A slashless IPv6 mask should report 128, and comparing against an impossible IPv6 prefix length should raise a FormatException. IPv4 results must stay as they are.

IsInSubnet only ever finishes a comparison for IPv4. Once the IPv4 branch has returned its masked integer comparison, whatever is left falls through to a throw of NotSupportedException, and the comment above it says outright that an IPv6 mask with a nonzero prefix ends there. Nothing stops someone from configuring such a mask, since IPMask is a plain string, so the gap only shows up when an address is tested.

There is a second, quieter half to the problem. MaskLength returns the parsed number when there is a slash and otherwise a flat 32. That is the right width for one IPv4 host, but for an IPv6 host it covers only a quarter of the address. While IPv6 comparison throws, the wrong number does little harm; as soon as the comparison works, it would turn a single-host mask into a very wide network. The two have to be settled together.

Two examples make this concrete. With the mask fe80::/10 and the address febf::1, the present code throws with the text "Address family InterNetworkV6 is not supported". With the mask ::1 and no slash, MaskLength gives 32. If I added only the comparison, ::2 would then count as inside that mask, because the first four bytes of both are zero. So the slashless case needs 128 bits for IPv6.

For the comparison itself, the IPv4 branch suggests one route: turn the bytes into an integer, build a shifted mask and compare. That does not stretch well to 128 bits, because it would need two 64-bit halves or a BigInteger, plus care with byte order and shift counts. Walking the address bytes is simpler. GetAddressBytes already gives network order, so the prefix is some number of whole bytes, which must be equal, followed by at most one byte where only the high bits count.

I considered sending IPv4 through the same byte comparison and dropping the integer arithmetic. I am leaving that branch alone. C# takes a shift count on an int modulo 32, so an odd IPv4 length such as 33 currently yields some answer, while a byte walk over four bytes would run off the end or need a new check. The aim is to add IPv6, and altering what an existing IPv4 configuration gets, even a strange one, is not part of it.

Working fe80::/10 through the new lines: the prefix is one whole byte and two remaining bits. The first byte is FE on both sides. The mask for the next byte is 0xFF shifted left by six, and since the operands are bytes, only its C0 part has any effect. For febf::1 the second byte BF masks to 80, the same as the mask's own 80, so the result is true. For fec0::1 the second byte masks to C0 and the result is false. That pair sits right on the edge of the prefix, which makes it a good check that the partial byte is handled properly.

When the length is a multiple of eight, there is no partial byte, and the helper has to return before it indexes one. This matters most at 128, where sixteen whole bytes have been compared and index sixteen does not exist. With the slashless mask ::1, the length becomes 128, so ::1 matches and ::2 fails on the last byte. Returning early on zero remaining bits covers that end and the ordinary /64 case alike.

A length outside the valid range needs a decision, because int.Parse accepts both 129 and -1. Left alone, 129 would index past the array, and -1 would skip the loop and then ask for a nonsensical shift. Both are faults in the mask text, and int.Parse already raises FormatException for text that is not a number, so I raise the same type with the offending length in the message. The check belongs inside the IPv6 branch, so IPv4 masks never meet it.

To pick the default length I look for a colon in IPMask instead of going through MaskAddress. Every IPv6 text form contains one, including the mapped form with a dotted tail, and no IPv4 address does. Parsing would also work, but a malformed mask without a slash or colon would then start throwing from MaskLength, where today it gets 32. Anything else that reads MaskLength for a slashless IPv6 mask will see 128 instead of 32; that is intended, though other readers of the property should still be checked.

HeaderSize tempts me as well, because its default of 28 is explained as a 20-byte IP header plus 8 for UDP, and an IPv6 header is larger. I leave it. PacketTransmissionManager and DataTransmissionTask both use that value for pacing and block size, and it can already be set per network, so changing the default would alter transmission for networks that have nothing to do with this. The scope identifier is also outside the comparison, since it is not among the address bytes, and the summary on IsInSubnet should say so.

Tests should pin the two fe80::/10 cases, a /64 match and mismatch, the slashless ::1 against itself and ::2, and MaskLength for slashless masks of both families. A mask of /129 tested with an IPv6 address should raise FormatException. I would add a few IPv4 cases alongside, with and without a slash, plus a mixed-family pair expecting false, to hold existing behaviour in place. The final throw stays as a guard for any other address family, but its comment has to change, because IPv6 no longer ends there.

@@ -1,7 +1,8 @@
 /*
  * Holds one agent network's transmission limits and node login settings, and decides whether an IP
  * address falls inside the network's IPMask. MaskLength and MaskAddress split the mask string, and
- * IsInSubnet combines them to compare IPv4 network prefixes. The bandwidth, utilization and header
+ * IsInSubnet combines them to compare IPv4 or IPv6 network prefixes. A mask without a slash stands
+ * for a single host of its address family. The bandwidth, utilization and header
  * values feed the pacing delay that PacketTransmissionManager computes for each packet.
  */
 using System;
@@ -16,6 +17,9 @@
     public class AgentNetworkConfiguration
     {
         private const int UdpIPHeaderSize = 28; //IP (20) + UDP (8)
+        private const int IPv4AddressBits = 32;
+        private const int IPv6AddressBits = 128;
+        private const int BitsPerByte = 8;
 
         public AgentNetworkConfiguration()
         {
@@ -28,7 +32,9 @@
         public virtual string Name { get; set; }
         public virtual int MaxConcurrentSessions { get; set; }
         /// <summary>
-        /// In the format 203.0.113.1/0 (Host / Subnetmask)
+        /// In the format 203.0.113.1/0 (Host / Subnetmask), or fe80::/10 for an IPv6 network.
+        /// Without a slash the mask stands for one host, which is 32 bits long for IPv4 and
+        /// 128 bits long for IPv6.
         /// </summary>
         public virtual string IPMask { get; set; }
 
@@ -62,7 +68,10 @@
                 {
                     return int.Parse(IPMask.Substring(forwardSlashIndex + 1));
                 }
-                return 32;
+
+                // Every IPv6 notation contains a colon and no IPv4 address does, so the family is
+                // known here without parsing the address.
+                return IPMask.Contains(":") ? IPv6AddressBits : IPv4AddressBits;
             }
         }
 
@@ -80,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address shares the network prefix of IPMask, for IPv4 and IPv6 masks.
+        /// An address of the other family is outside the network, except that an IPv4-mapped IPv6
+        /// address counts as IPv4 when the mask is IPv4. IPv6 scope identifiers are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The mask cannot be parsed, or an IPv6 comparison meets a prefix length outside 0 to 128.
+        /// </exception>
         public bool IsInSubnet(IPAddress address)
         {
             var maskLength = MaskLength;
@@ -104,8 +121,42 @@
                 return (maskInt & maskShift) == (addrInt & maskShift);
             }
 
-            // Only IPv4 masks are compared, so an IPv6 mask with a nonzero prefix ends here.
+            if (mask.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                if (maskLength < 0 || maskLength > IPv6AddressBits)
+                    throw new FormatException($"Prefix length {maskLength} is not valid for an IPv6 mask");
+
+                return HasSamePrefix(mask.GetAddressBytes(), address.GetAddressBytes(), maskLength);
+            }
+
+            // Only IPv4 and IPv6 masks are compared, so any other address family ends here.
             throw new NotSupportedException($"Address family {mask.AddressFamily} is not supported");
+        }
+
+        /// <summary>
+        /// Compares the leading bits of two addresses given in network byte order. Both arrays must
+        /// have the same length and hold at least prefixLength bits.
+        /// </summary>
+        private static bool HasSamePrefix(byte[] network, byte[] address, int prefixLength)
+        {
+            var wholeBytes = prefixLength / BitsPerByte;
+
+            for (var i = 0; i < wholeBytes; i++)
+            {
+                if (network[i] != address[i])
+                    return false;
+            }
+
+            var remainingBits = prefixLength % BitsPerByte;
+
+            // The prefix ends on a byte boundary, and for a full-length prefix no byte is left.
+            if (remainingBits == 0)
+                return true;
+
+            // Only the high bits of the next byte still belong to the prefix.
+            var partialMask = 0xFF << (BitsPerByte - remainingBits);
+
+            return (network[wholeBytes] & partialMask) == (address[wholeBytes] & partialMask);
         }
     }
 }
